When an ear loses its active product, a rebuild of the combined instrument state leaves that ear's detectable receiver flag as the old product set it. When neither ear has a product, the dedicated bimodal side and its icon also survive, so a screen can show a bimodal marker for an instrument that is gone. After every rebuild these values should describe the products the session has now: flag false without a product, and no bimodal side with the left icon without any product. The flag should be right even when a side has no header. Results for existing products stay the same.

The rebuild in CreateHearingInstrumentViewModels runs a left pass and then a right pass, each driven by whether the session has an active product for that ear. The connected flag of each side is handled carefully: it goes to false before the product is even looked at. The other values that come from the product do not get the same treatment, and that is where the problem sits.

Within the rebuild, IsLeftDetectableReceiver is assigned only inside the branch that has a left product, and within that only when the left header exists. IsRightDetectableReceiver follows the same pattern. UIDedicatedBimodalSide and DedicatedBiModalIcon are assigned at the end of each product branch, right after the connected flag becomes true. Nothing assigns any of these values for an ear without a product, so whatever an earlier rebuild wrote stays in place.

Take a session that is not binaural, with one left product that is dedicated to bimodal use and supports detectable receivers. The first rebuild gives IsLeftDetectableReceiver true, UIDedicatedBimodalSide Right and DedicatedBiModalIcon BiModalRightInstrument, which is correct. Now the session drops that product and has none on the right either, and another rebuild runs. Under the present lines IsLeftSideConnected becomes false, yet the other three values are still true, Right and BiModalRightInstrument. With the new lines they become false, None and BiModalLeftInstrument.

The bimodal values go stale only when both ears are empty, because any product that exists overwrites them. The receiver flags go stale more easily. If the left product leaves and a right one stays, the right pass writes a proper bimodal side, but it never touches IsLeftDetectableReceiver, which remains true for an empty ear.

This matters because the same object can be filled more than once. Pages await InitializeAsync on the instance they hold, and the event handlers for tube length and vent or dome changes probably trigger further rebuilds during its life. A view bound to these properties has no way to tell a leftover value from a current one, unless it also happens to check the connected flags.

For the receiver flags I want a single assignment per side, placed directly after the active product is read, that takes the product's support value or false when there is no product. One expression then covers both cases, and the stale path cannot exist. The alternative is to keep the assignment where it is and add a reset to the branch without a product. That works for the case above, but it leaves two places per side to keep in agreement, which is how this gap arose.

Moving the assignment up has one side effect that I accept on purpose. Today a side with a product but no header never updates its flag, although the flag describes the product and not the header. After the change it is correct there too. The header's full name still gets the negation of the same flag, and the flag is still set before that call, so a product that supports detectable receivers continues to pass false.

The bimodal side is a different kind of value, because it belongs to the pair and not to one ear. The present code treats it as something each pass may write, with the right pass winning by running last. I could reset it to None at the top of the rebuild and leave the two writes alone. That would fix the leftover, but every further rebuild for a lone dedicated left product would then move the value from Right to None and back to Right, and bound views would probably see a flicker.

So I prefer to decide it once, in a small method that takes both active products. It starts from None, lets a right product decide if there is one, otherwise lets a left product decide, and then writes the side and the icon. That is the precedence the two passes produce today, stated openly instead of resting on their order. The test on the session and the product, not binaural and bimodal-dedicated, moves into a helper so both ears share it.

The results for existing products do not move. A lone right dedicated product in a session that is not binaural gives Left and BiModalLeftInstrument before and after. A lone left one gives Right and BiModalRightInstrument. A binaural session gives None for either product, and the icon for None is BiModalLeftInstrument, as the present conditional already yields. I keep that conditional as it stands, so the empty case gets the left icon and not some new neutral one.

There is a small gain when both products exist but the session is not flagged binaural. Today a dedicated left product makes the left pass write Right, and the right pass then replaces it with Left or None within the same rebuild. With one decision only the final value is ever written. The left product is no longer asked whether it is dedicated when a right product exists, which is fine because its answer is overwritten today anyway.

I place the decision at the start of the right pass, as soon as the right product is read. Both products are known at that point, and the value is settled before the right side is announced as connected. Today it follows that announcement, so the order of change notifications shifts slightly. I do not expect a listener to depend on it, but it still has to be checked, as does whether anything outside assigns the bimodal properties itself while no product is active, since a rebuild would now replace such a value.

Some comments have to follow. The summary of UIDedicatedBimodalSide explains its value through the order of the passes, and the summary of the rebuild says bimodal state is set for a side with a product. Both become misleading and need to describe the pair decision and the empty case. The note beside the left header call should say that the flag is already set above. No public name or signature changes, so the pages that create and fill this object are unaffected.

A test should run two rebuilds on one instance, since a single one cannot reveal leftovers. First a lone left product, dedicated and with receiver support, then no products, expecting false, None and BiModalLeftInstrument. A second case removes only the left product while a right one remains, and expects the left flag to be false and the right flag to match its product. A third uses a null pattern factory with a supporting product and expects the flag to be true. The lone left, lone right and binaural results deserve pinning as well, and so does the right product's precedence when both exist in a session that is not binaural.

@@ -148,10 +148,10 @@
         }
 
         /// <summary>
-        /// Written by each rebuild, and the right pass runs after the left, so when both products
-        /// exist the right side's value stands. Example: a monaural session with only a left
-        /// bimodal-dedicated product gives Right, only a right one gives Left, and a binaural
-        /// session gives None.
+        /// Decided once per rebuild from both active products. A right product decides the value
+        /// whenever one exists, otherwise a left product does, and without any product the value
+        /// is None. Example: a monaural session with only a left bimodal-dedicated product gives
+        /// Right, only a right one gives Left, and a binaural session gives None.
         /// </summary>
         public EarSide UIDedicatedBimodalSide
         {
@@ -313,14 +313,18 @@
         /// <summary>
         /// Rebuilds the left side and then the right side from the session's active products. For a
         /// side with a product, it fills the hearing instrument view model and header, applies
-        /// detectable receiver data when supported, and sets connected and bimodal state. For a
-        /// side without a product, it clears the view model and replaces the header with a fresh
-        /// titled one.
+        /// detectable receiver data when supported, and sets the connected state. For a side
+        /// without a product, it clears the view model and replaces the header with a fresh titled
+        /// one. The detectable receiver flags and the bimodal state are written on every rebuild,
+        /// with or without products, so nothing remains from a product that is gone.
         /// </summary>
         private void CreateHearingInstrumentViewModels()
         {
             IsLeftSideConnected = false;
             IActiveProduct? leftActiveProduct = _Session.LeftActiveProduct;
+            // Describes the product and not the header, so it is set for every rebuild and falls
+            // back to false when the left side has no product.
+            IsLeftDetectableReceiver = leftActiveProduct?.IsDetectableReceiverSupported ?? false;
             if (leftActiveProduct != null)
             {
                 Fuse3.DomainSupport.Interfaces.IProduct product = leftActiveProduct.ProductStore;          
@@ -339,9 +343,8 @@
 
                 if (LeftInstrumentHeaderViewModel != null)
                 {
-                    // This must be set before the next call, which receives its negation; for
-                    // example, a product that supports detectable receivers passes false.
-                    IsLeftDetectableReceiver = leftActiveProduct.IsDetectableReceiverSupported;
+                    // The next call receives the negation of the flag set above; for example, a
+                    // product that supports detectable receivers passes false.
                     LeftInstrumentHeaderViewModel.FullName?.InitializeFromProductAndDeviceCalibration(product, product?.CurrentDeviceCalibration, 
                         !IsLeftDetectableReceiver, leftActiveProduct.TubeFeatureValue?.FeatureValueName, 
                         EarSide.Left, _Session.IsFlexDevice(EarSide.Left, product));
@@ -358,11 +361,6 @@
                 }
 
                 IsLeftSideConnected = true;
-                // Only a monaural session with a bimodal-dedicated product marks the opposite ear,
-                // here Right; otherwise the value is None. The right pass below overwrites this
-                // when a right product exists.
-                UIDedicatedBimodalSide = (!_Session.IsBinaural && leftActiveProduct.ProductStore.IsBimodalDedicatedProduct()) ? EarSide.Right : EarSide.None;
-                DedicatedBiModalIcon = (UIDedicatedBimodalSide == EarSide.Right) ? IconTypes.BiModalRightInstrument : IconTypes.BiModalLeftInstrument;
             }
             else
             {
@@ -382,6 +380,12 @@
 
             IsRightSideConnected = false;
             IActiveProduct? rightActiveProduct = _Session.RightActiveProduct;
+            IsRightDetectableReceiver = rightActiveProduct?.IsDetectableReceiverSupported ?? false;
+
+            // Both products are known from here on, so the bimodal state of the pair is decided
+            // once instead of being written by each side in turn.
+            UpdateDedicatedBimodalState(leftActiveProduct, rightActiveProduct);
+
             if (rightActiveProduct != null)
             {
                 Fuse3.DomainSupport.Interfaces.IProduct product = rightActiveProduct.ProductStore;
@@ -397,7 +401,7 @@
 
                 if (RightInstrumentHeaderViewModel != null)
                 {
-                    IsRightDetectableReceiver = rightActiveProduct.IsDetectableReceiverSupported;
+                    // As on the left, the next call receives the negation of the flag set above.
                     RightInstrumentHeaderViewModel.FullName?.InitializeFromProductAndDeviceCalibration(product, 
                         product?.CurrentDeviceCalibration, !IsRightDetectableReceiver, rightActiveProduct.TubeFeatureValue?.FeatureValueName, 
                         EarSide.Right, _Session.IsFlexDevice(EarSide.Right, product));
@@ -413,10 +417,6 @@
                 }
 
                 IsRightSideConnected = true;
-                // For a right product the opposite ear is Left, so the icon below resolves to
-                // BiModalLeftInstrument. This value replaces the one set by the left pass.
-                UIDedicatedBimodalSide = (!_Session.IsBinaural && rightActiveProduct.ProductStore.IsBimodalDedicatedProduct()) ? EarSide.Left : EarSide.None;
-                DedicatedBiModalIcon = (UIDedicatedBimodalSide == EarSide.Right) ? IconTypes.BiModalRightInstrument : IconTypes.BiModalLeftInstrument;
             }
             else
             {
@@ -442,6 +442,41 @@
             header.FullName.ClearConfigurationData();
             header.FullName.SetDetectableReceiverData(currentReceiverData.CurrentReceiverData);
         }
+
+        /// <summary>
+        /// Writes UIDedicatedBimodalSide and DedicatedBiModalIcon for the pair of active products.
+        /// A bimodal-dedicated product in a monaural session marks the ear opposite to it. When
+        /// both products exist the right one decides, and without any product no ear is marked.
+        /// </summary>
+        private void UpdateDedicatedBimodalState(IActiveProduct? leftActiveProduct, IActiveProduct? rightActiveProduct)
+        {
+            EarSide dedicatedSide = EarSide.None;
+            if (rightActiveProduct != null)
+            {
+                if (IsDedicatedInMonauralSession(rightActiveProduct))
+                {
+                    dedicatedSide = EarSide.Left;
+                }
+            }
+            else if (leftActiveProduct != null)
+            {
+                if (IsDedicatedInMonauralSession(leftActiveProduct))
+                {
+                    dedicatedSide = EarSide.Right;
+                }
+            }
+
+            UIDedicatedBimodalSide = dedicatedSide;
+            DedicatedBiModalIcon = (dedicatedSide == EarSide.Right) ? IconTypes.BiModalRightInstrument : IconTypes.BiModalLeftInstrument;
+        }
+
+        /// <summary>
+        /// True only when the session is not binaural and the product is dedicated to bimodal use.
+        /// </summary>
+        private bool IsDedicatedInMonauralSession(IActiveProduct activeProduct)
+        {
+            return !_Session.IsBinaural && activeProduct.ProductStore.IsBimodalDedicatedProduct();
+        }
         #endregion
     }
 }
